Several members that work out values for the viewer state one rule in more than one place or take a roundabout route. The page-condition check copies conditions into a temporary list, the grid's row moves test two indices for what is always a neighbouring pair, the calendar decides in two places what an unset date means, file name numbering settles the extension again for every number, and a page's location is filled in piece by piece. Simplify these so that each rule is read and changed in one spot. Every result must stay exactly as it is today.

These members are small, but each one makes the reader reconstruct a simple rule from mechanics. None of them gives a wrong answer as far as I can see, so the aim is narrow: the same values come out, and each rule stands once, in a form that matches its summary. That also sets the limit. I leave alone anything whose shape already says what it does.

IsPageConditionInput is the heaviest. For every section it builds a List<ICondition> from GetConditionsWhereObjectIsOutput, appends SectionVisibleConditions when that is set, and then runs a nested Any over the list. The list exists only so that one lambda can serve two sources. The question being asked, whether a given condition has this field among its inputs, has no name and is buried in the innermost expression.

I give that question its own private method, and a second one asks it for a section. The property then reads as its summary does: there is a form, and some section of it has such a condition. The alternative is to keep the list and chain it with Concat, but that still needs a one-element sequence for SectionVisibleConditions plus a null check, so the awkward part survives. Two named predicates are plainer.

Order and null handling need care here. The conditions from the form are still fetched first, and SectionVisibleConditions is still only used when it is not null. A condition whose ConditionInputs is null still counts as not reading the field. I keep the null test for SectionVisibleConditions at the call and not inside the predicate, because moving it inside would quietly tolerate null entries in the form's own conditions, which is a different behaviour from today's. With no ParentEDocument the answer remains false. The foreach already converts each element to Section, and Cast<Section>() does the same conversion. The list is, I believe, the only thing that needs the generic collections import, so that import goes too; the compiler confirms this at once.

The grid moves come next. MoveUp passes rowIndex and rowIndex - 1, MoveDown passes rowIndex and rowIndex + 1, and SwapRows treats them as two arbitrary indices with four comparisons and a three-step exchange. But the pair is always adjacent. Moving row i up is the same exchange as moving row i - 1 down, so a single index, that of the upper row, describes both moves, and one range check covers it.

Take a grid whose value is "x|y|z". MoveUp with index 2 today swaps positions 2 and 1 and stores "x|z|y". Under the new form the upper row is 1, which is at least 0 and below rows.Length - 1, which is 2, so the two entries from position 1 are reversed and "x|z|y" is stored again. MoveUp with index 0 gives an upper row of -1 and returns without storing, as it does now when b is -1. MoveDown with index 2 gives 2, which is not below 2, and returns, as it does now when b is 3.

I write the upper bound as rowIndex >= rows.Length - 1 and not as rowIndex + 1 >= rows.Length. The two agree for ordinary values, but the second overflows for the largest int and would let the exchange run out of range, where the present code returns quietly. Array.Reverse over two elements is precisely the exchange of neighbours, so the temporary variable has no remaining purpose. The early return for a null or empty value stays, since Split needs a non-null string.

In the calendar, the meaning of Dates.NoDate is split. GetVisibleDateTime tests for it and answers DateTime.Today, while ToDateTime has its own case answering DateTime.MinValue, which the visible date never reaches. Someone reading the switch alone would take MinValue to be the general meaning. What actually differs is only the fallback, so ToDateTime takes it as an argument: the selected date passes DateTime.MinValue and the visible date passes DateTime.Today. An unset VisibleDate still opens on today, and an unset SelectedDate without a stored date still gives MinValue. The viewer assigns both results to its calendar control, so those two values have to hold.

I consider folding the other cases of that switch into offsets from today as well, and decide against it. A DateTime built from year, month and day does not carry the same Kind as one derived from DateTime.Today, so that would alter a result for the sake of tidiness.

GenerateUniqueFileName decides on every pass whether there is an extension and adds the dot, although only the number varies. I settle the ending once before the search, and then take the first numbered name that FileNameExists does not find, which is what the summary promises. With "a.pdf", presumably split into "a" and "pdf", and a field already holding "a(1).pdf", the loop today rejects number 1 and returns "a(2).pdf"; the new form yields the same. A name without an extension still gets no trailing dot. The sequence is lazy, so no name beyond the first free one is tried, and each candidate is still checked against the form exactly as now.

SectionLocation is the smallest case. It creates an empty location, conditionally writes two properties and returns it. I separate the two situations: a section without a Parent gets an untouched location, otherwise the location is created with both indices. The indices are computed from the same expressions in the same order, and the viewer, which passes this location on when it creates its summary pages, receives the same values.

The signatures that change belong to private methods, ToDateTime and SwapRows. Both classes are partial, so it still has to be checked that no other part of them calls these, though that is unlikely and would fail at compile time. Tests should pin the edges: moves at the first and last row and with a single row, a field read only through SectionVisibleConditions and one read only through the form's conditions, unset selected and visible dates, numbering with a taken first name and with no extension, and the location of a section with no parent.

@@ -3,7 +3,6 @@
 // them while it renders, and the settings it reads that these forms do not carry (none sets them,
 // so each reads as unset).
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -75,13 +74,12 @@
 		{
 			get
 			{
-				var location = new SectionLocation();
-				if (Parent != null)
+				if (Parent == null) return new SectionLocation();
+				return new SectionLocation
 				{
-					location.SectionIndex = Parent.Sections.IndexOf(this);
-					location.PathIndex = Parent.PathLocation.PathIndex;
-				}
-				return location;
+					SectionIndex = Parent.Sections.IndexOf(this),
+					PathIndex = Parent.PathLocation.PathIndex
+				};
 			}
 		}
 
@@ -147,20 +145,20 @@
 
 		/// <summary>Whether a condition that shows or hides a page reads this field.</summary>
 		[Browsable(false)]
-		public bool IsPageConditionInput
-		{
-			get
-			{
-				if (ParentEDocument == null) return false;
-				foreach (Section section in ParentEDocument.GetAllSections())
-				{
-					var conditions = new List<ICondition>(ParentEDocument.GetConditionsWhereObjectIsOutput(section));
-					if (section.SectionVisibleConditions != null) conditions.Add(section.SectionVisibleConditions);
-					if (conditions.Any(c => c.ConditionInputs != null && c.ConditionInputs.Any(i => i.ConditionField == this)))
-						return true;
-				}
-				return false;
-			}
+		public bool IsPageConditionInput =>
+			ParentEDocument != null && ParentEDocument.GetAllSections().Cast<Section>().Any(IsConditionInputOf);
+
+		/// <summary>Whether a condition that shows or hides the given page reads this field.</summary>
+		private bool IsConditionInputOf(Section section)
+		{
+			if (ParentEDocument.GetConditionsWhereObjectIsOutput(section).Any(IsReadBy)) return true;
+			return section.SectionVisibleConditions != null && IsReadBy(section.SectionVisibleConditions);
+		}
+
+		/// <summary>Whether the condition has this field among its inputs.</summary>
+		private bool IsReadBy(ICondition condition)
+		{
+			return condition.ConditionInputs != null && condition.ConditionInputs.Any(i => i.ConditionField == this);
 		}
 	}
 
@@ -186,19 +184,18 @@
 		public bool TurnOffAjax { get; set; }
 
 		/// <summary>Moves a row of a grid outside any container one place up, or down; the grid's value lists its rows in order.</summary>
-		public void MoveUp(ICoreModel model, int rowIndex) => SwapRows(model, rowIndex, rowIndex - 1);
-
-		public void MoveDown(ICoreModel model, int rowIndex) => SwapRows(model, rowIndex, rowIndex + 1);
-
-		private void SwapRows(ICoreModel model, int a, int b)
+		public void MoveUp(ICoreModel model, int rowIndex) => SwapWithNextRow(model, rowIndex - 1);
+
+		public void MoveDown(ICoreModel model, int rowIndex) => SwapWithNextRow(model, rowIndex);
+
+		/// <summary>Exchanges a row with the one below it; does nothing unless both exist.</summary>
+		private void SwapWithNextRow(ICoreModel model, int rowIndex)
 		{
 			var value = GetStringValue(model, null);
 			if (string.IsNullOrEmpty(value)) return;
 			var rows = value.Split('|');
-			if (a < 0 || b < 0 || a >= rows.Length || b >= rows.Length) return;
-			var row = rows[a];
-			rows[a] = rows[b];
-			rows[b] = row;
+			if (rowIndex < 0 || rowIndex >= rows.Length - 1) return;
+			Array.Reverse(rows, rowIndex, 2);
 			SetStringValue(string.Join("|", rows), model, null, false);
 		}
 	}
@@ -226,7 +223,7 @@
 		/// <summary>The stored date, or else the date the field's SelectedDate setting names.</summary>
 		public DateTime GetSelectedDateTime(ICoreModel model, IFieldIdentificator container)
 		{
-			return HasDate(model, container) ? GetDateTimeValue(model, container) : ToDateTime(SelectedDate);
+			return HasDate(model, container) ? GetDateTimeValue(model, container) : ToDateTime(SelectedDate, DateTime.MinValue);
 		}
 
 		public bool HasSelectedDateTime(ICoreModel model, IFieldIdentificator container)
@@ -237,10 +234,11 @@
 		/// <summary>The month the calendar opens on.</summary>
 		public DateTime GetVisibleDateTime()
 		{
-			return VisibleDate == Dates.NoDate ? DateTime.Today : ToDateTime(VisibleDate);
-		}
-
-		private DateTime ToDateTime(Dates date)
+			return ToDateTime(VisibleDate, DateTime.Today);
+		}
+
+		/// <summary>The day a date setting names, or else the given day when it names none.</summary>
+		private DateTime ToDateTime(Dates date, DateTime noDate)
 		{
 			var today = DateTime.Today;
 			switch (date)
@@ -255,7 +253,7 @@
 				case Dates.CustomDate:
 					return CustomDate;
 				case Dates.NoDate:
-					return DateTime.MinValue;
+					return noDate;
 				default:
 					return today;
 			}
@@ -276,11 +274,10 @@
 		{
 			var name = GetFileNameWithoutExtension(fileName);
 			var extension = GetFileExtension(fileName);
-			for (int i = 1; ; i++)
-			{
-				var candidate = name + "(" + i + ")" + (string.IsNullOrEmpty(extension) ? string.Empty : "." + extension);
-				if (!FileNameExists(candidate, model)) return candidate;
-			}
+			var ending = string.IsNullOrEmpty(extension) ? string.Empty : "." + extension;
+			return Enumerable.Range(1, int.MaxValue)
+				.Select(number => name + "(" + number + ")" + ending)
+				.First(candidate => !FileNameExists(candidate, model));
 		}
 	}
 }
